The AsianZodiac id enums name single symbols, bonuses, reels and coordinates, but not how they belong together. Which symbols are wild or zodiac animals, which bonuses are reel features, which reels carry a free-spin choice, where the visible rows start and end, and which rectangle belongs to a reel all have to be worked out again by the slot game, one comparison at a time. A dragon that sweeps sideways has no direction name either. The id definitions should answer these questions themselves, and refuse a reel that does not exist. All present names and values must stay as they are.

These definitions give every id a name and stop there. The knowledge that ties ids together sits partly in the summaries and partly in the slot game. The game tests a symbol id against the enum members one by one in a long or-chain, fetches each reel's rectangle through its own separate member, and starts its row loops at a reel name. A forgotten member in such a chain compiles without complaint and simply gives the wrong answer for one symbol.

The reel rectangles are the sharpest case. TILEMAPCOORDS lists the reels from REEL_5_RECT down to REEL_1_RECT, while the reels themselves are counted from 0. Someone who has a reel index and wants its rectangle is tempted to add the index to a member. With reel 0 and REEL_5_RECT as the base that gives REEL_5_RECT, the rectangle at the other end. Counting down from REEL_1_RECT only works if the underlying coordinate constants are consecutive, and nothing in the enum promises that.

So I want GetReelCoords beside the enum, with an explicit switch over AsianZodiacReelOrder. Reel 0 gives REEL_1_RECT and reel 4 gives REEL_5_RECT, whatever numbers the constants hold. It returns the enum type and not an int, because the game already casts TILEMAPCOORDS members when it asks for a rectangle, and the same cast works on the result.

An index outside the five reels needs a decision. Returning TILE or some negative number would pass a wrong coordinate on to the rectangle lookup, where the mistake shows up as a misplaced sprite or a failure far from its cause. I prefer an ArgumentOutOfRangeException that carries the bad index. Reel 5 is the likely mistake, from a loop that runs one step too far, and it fails right at the lookup. This needs the System namespace, so a using directive goes at the top.

For symbols, the useful groups are the wilds and the zodiac animals. IsWild covers SYM_WILD and the three SYM_WILD_SCATTER_ members, and IsBonusAnimal covers the twelve SYM_BONUS_ animals. Both take an int, since the game holds symbol ids as ints and compares them with cast members. Taking the enum would only move the cast to the other side of every call.

The symbol enum has aliases, which matters here. SYM_SCATTER_FIRECRACKER is the same id as the rabbit, SYM_SCATTER_DRAGON the same as the dragon and SYM_SCATTER_FIRECRACKER_EXPLODED the same as the snake. Passing any of the three to IsBonusAnimal therefore gives true, and no test on the number alone could say otherwise. I write that into the summary, so nobody expects the scatter names to form a group of their own. SYM_SPECIAL_HORSE belongs to neither group: it is neither a wild nor one of the twelve SYM_BONUS_ names, and the summary says so too.

I considered range checks for both groups, from the first animal to the last for instance. They would be shorter, but they rest on the numbers behind the constants being contiguous, which this enum does not state. I also considered a switch, yet case labels must be distinct, and an alias slipped in later would break the build for a confusing reason. Plain equality has neither weakness, allocates nothing, and matches how the game already tests symbols.

For bonuses the split is between things that happen on the reels and the steps of the free-spin flow. BONUS_TYPE_WILD_SPLASH, BONUS_TYPE_RABBIT_BONUS, BONUS_TYPE_VENOMOUS_ATTACK_BONUS and BONUS_TYPE_DRAGON_BONUS are the features, so IsReelFeature returns true for exactly these. An intro, outro, added spins or the sparkle wait gives false, and so does any unknown id. I leave out a mapping from a bonus to the wild it leaves behind: the rabbit and the dragon look obvious, but for the snake it would be a guess.

The free-spin choices are the simplest group. The cheat index enum puts the spin count on reel 0, the multiplier on reel 2 and the launcher on reel 4. IsChoiceReel compares against those three members, so reel 2 gives true and reel 1 gives false. An even-number test would agree on the five reels, but it would also accept reel 6 and hide the reason. If a choice ever moves to another reel, the enum value changes and the helper follows.

Rows have an awkward spelling today. The ReelOrder summary itself admits that the row loops start at BASE_REEL_2, merely because that member is worth 1. The game runs such loops while the row is below NUM_ROWS + 1, so the rows it visits are 1 to NUM_ROWS. FIRST_ROW and LAST_ROW in Constants say this directly, both inclusive. The summary then points to FIRST_ROW, and BASE_REEL_2 keeps its value, so the existing loops behave as before.

AsianZodiacDragonDirection knows only VERTICAL_DRAGON, although the neighbouring positions enum has both a horizontal and a vertical entry. Code that wants to name the sideways sweep has to use the other enum or negate the vertical test. HORIZONTAL_DRAGON takes the DRAGON_HORIZONTAL constant, just as the vertical member takes its counterpart. GetOptimalDragonDirection probably returns that constant for a sideways sweep, but this still has to be checked, so the summary promises its return value only for the vertical case.

I am deliberately leaving the slot game alone. Every present member keeps its name and value, the new pieces are separate static classes or extra members, and the game's casts and loops compile unchanged. Its chains can move over to the helpers one at a time. Before doing so each chain has to be compared with the group, since one that leaves out an animal on purpose must not be widened silently.

A test should pin the reel mapping for all five indices and the exception for -1 and 5, because the reversed listing is where a slip is easiest. For symbols it should check all twelve animals, the three scatter aliases as animals, the four wilds, and SYM_SPECIAL_HORSE and SYM_GENERIC_10 as neither. For bonuses it should walk every AsianZodiacBonusID member and expect exactly four features. For the choice reels it should walk 0 to 4 and expect 0, 2 and 4.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.AsianZodiac
 {
 	/// <summary>
@@ -34,7 +36,39 @@
 	}
 
 	/// <summary>
-	/// Reels counted from 0; the game also starts its row loops at BASE_REEL_2, row 1.
+	/// Groups of symbol ids. The SYM_SCATTER_ names share their ids with the rabbit, dragon and
+	/// snake, so they count as bonus animals; SYM_SPECIAL_HORSE is in neither group.
+	/// </summary>
+	public static class AsianZodiacSymbolGroups
+	{
+		public static bool IsWild(int iSym)
+		{
+			return iSym == (int)AsianZodiacSymbolTypes.SYM_WILD ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_WILD_SCATTER_FIRECRACKER ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_WILD_SCATTER_RABBIT ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_WILD_SCATTER_DRAGON;
+		}
+
+		public static bool IsBonusAnimal(int iSym)
+		{
+			return iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_GOAT ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_MONKEY ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_ROOSTER ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_DOG ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_PIG ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_RAT ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_OX ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_TIGER ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_RABBIT ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_DRAGON ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_SNAKE ||
+				iSym == (int)AsianZodiacSymbolTypes.SYM_BONUS_HORSE;
+		}
+	}
+
+	/// <summary>
+	/// Reels counted from 0; the game also starts its row loops at BASE_REEL_2, row 1, which
+	/// Constants.FIRST_ROW names as a row.
 	/// </summary>
 	public enum AsianZodiacReelOrder
 	{
@@ -50,6 +84,12 @@
 		public const int NUM_REELS = AsianZodiacSlotEnums.NUM_OF_REELS;
 		public const int NUM_ROWS = AsianZodiacSlotEnums.NUM_OF_ROWS;
 		public const int NUM_REEL_SETS = AsianZodiacSlotEnums.REEL_SET_COUNT;
+
+		/// <summary>
+		/// The rows the game's row loops visit, counted from 1, both ends included.
+		/// </summary>
+		public const int FIRST_ROW = 1;
+		public const int LAST_ROW = NUM_ROWS;
 	}
 
 	public enum AsianZodiacReelConstants
@@ -73,6 +113,20 @@
 		BONUS_TYPE_DRAGON_BONUS = AsianZodiacSlotEnums.BONUS_DRAGON
 	}
 
+	/// <summary>
+	/// Tells the bonuses that play a feature on the reels from the steps of the free-spin flow.
+	/// </summary>
+	public static class AsianZodiacBonusGroups
+	{
+		public static bool IsReelFeature(int iBonusID)
+		{
+			return iBonusID == (int)AsianZodiacBonusID.BONUS_TYPE_WILD_SPLASH ||
+				iBonusID == (int)AsianZodiacBonusID.BONUS_TYPE_RABBIT_BONUS ||
+				iBonusID == (int)AsianZodiacBonusID.BONUS_TYPE_VENOMOUS_ATTACK_BONUS ||
+				iBonusID == (int)AsianZodiacBonusID.BONUS_TYPE_DRAGON_BONUS;
+		}
+	}
+
 	public enum AsianZodiacDragonPositions
 	{
 		DRAGON_HORIZONTAL = AsianZodiacSlotEnums.DRAGON_HORIZONTAL,
@@ -80,10 +134,12 @@
 	}
 
 	/// <summary>
-	/// What GetOptimalDragonDirection returns for a dragon that sweeps down a reel.
+	/// The way a dragon sweeps: along a row, or down a reel, for which GetOptimalDragonDirection
+	/// returns VERTICAL_DRAGON.
 	/// </summary>
 	public enum AsianZodiacDragonDirection
 	{
+		HORIZONTAL_DRAGON = AsianZodiacSlotEnums.DRAGON_HORIZONTAL,
 		VERTICAL_DRAGON = AsianZodiacSlotEnums.DRAGON_VERTICAL
 	}
 
@@ -96,6 +152,19 @@
 		SYM_FS_COUNT_1 = 0,
 		SYM_FS_MULTIPLIER_3 = 2,
 		SYM_FS_LAUNCHER_1 = 4
+	}
+
+	/// <summary>
+	/// Tells the reels that carry a free-spin choice symbol from those between them.
+	/// </summary>
+	public static class AsianZodiacFreeSpinChoice
+	{
+		public static bool IsChoiceReel(int iReel)
+		{
+			return iReel == (int)AsianZodiacSymbolCheatIndex.SYM_FS_COUNT_1 ||
+				iReel == (int)AsianZodiacSymbolCheatIndex.SYM_FS_MULTIPLIER_3 ||
+				iReel == (int)AsianZodiacSymbolCheatIndex.SYM_FS_LAUNCHER_1;
+		}
 	}
 
 	/// <summary>
@@ -130,5 +199,27 @@
 			REEL_1_RECT = AsianZodiacSlotEnums.COORDS_Reel1,
 			TILE = AsianZodiacSlotEnums.COORDS_SymbolSize
 		}
+
+		/// <summary>
+		/// The rectangle of a reel counted from 0, as in AsianZodiacReelOrder.
+		/// </summary>
+		public static TILEMAPCOORDS GetReelCoords(int iReel)
+		{
+			switch ((AsianZodiacReelOrder)iReel)
+			{
+				case AsianZodiacReelOrder.BASE_REEL_1:
+					return TILEMAPCOORDS.REEL_1_RECT;
+				case AsianZodiacReelOrder.BASE_REEL_2:
+					return TILEMAPCOORDS.REEL_2_RECT;
+				case AsianZodiacReelOrder.BASE_REEL_3:
+					return TILEMAPCOORDS.REEL_3_RECT;
+				case AsianZodiacReelOrder.BASE_REEL_4:
+					return TILEMAPCOORDS.REEL_4_RECT;
+				case AsianZodiacReelOrder.BASE_REEL_5:
+					return TILEMAPCOORDS.REEL_5_RECT;
+				default:
+					throw new ArgumentOutOfRangeException("iReel", iReel, "No such reel.");
+			}
+		}
 	}
 }
